Opening a table column in the binary workbook format does avoidable work for every column. When a column is written, its caption and totals text are wrapped afresh to measure the record and again to write it. When a column is read, the command starts with a column info that is thrown away before any data reaches it. In workbooks with many wide tables this becomes needless garbage. Reduce these throwaway objects for both export and import. The bytes written, the reported record size and the column data handed to callers must all stay exactly as they are.

The waste on the export side comes from how CaptionName and TotalString work. Both are properties over plain strings held by ColumnInfo, and each get constructs a new XLNullableWideString. GetSize reads both to add their Size, and WriteCore reads both again to call Write. A column record that is measured once and written once therefore constructs four wrappers around two strings, and the second pair is identical in content to the first. The other four strings in the record, such as Name and StyleHeader, are used directly from ColumnInfo and have no such cost.

On the import side the waste is in the pairing of the parameterless constructor and GetInstance. The constructor assigns a new XlsbTableColumnInfo, and GetInstance assigns another before returning the command. Whatever the constructor made is dropped without having held any data. The command is registered by type for the column list, so the parameterless constructor is probably the one used when reading. Whether that costs one extra object per column or one per table depends on whether the factory keeps command instances, which I still have to check, but in neither case does the first object serve a purpose.

For the wrappers, I want GetSize and WriteCore to share one pair. I keep the two wrappers in fields next to the two strings they were built from, and a small private method, UpdateStringWrappers, brings them up to date. Both overrides call it just before using the fields. If the strings on ColumnInfo still equal the remembered ones, it returns at once; otherwise it builds a new pair and remembers the new strings.

The comparison matters because ColumnInfo is publicly settable and its strings can change between measuring and writing. A wrapper kept without a check could put a stale caption in the record. Comparing by string value is enough, since equal strings wrap to the same content, and in the common case both sides are the same reference, so the check is very cheap. It also means that assigning a different ColumnInfo needs no special handling: its strings either match, and the wrappers are right, or they do not, and the pair is rebuilt.

The simpler idea would be to let the public CaptionName and TotalString getters return the kept wrappers. I decide against that. A caller today receives an object of its own, and if the wrapper's value can be altered, altering it has no effect on the column. Handing out the shared instance could let such an alteration reach the written record. So the getters keep constructing a new wrapper on each get, and only the two internal users take the shared pair. I also avoid computing the size straight from string lengths, because that would copy the wrapper's own size rule into this class and leave two places to keep in agreement.

For the column info, I make creation lazy. The parameterless constructor and GetInstance only mark a new info as pending, and the ColumnInfo getter creates it on first access and clears the mark. Each call to GetInstance still leads to a distinct object on the next access, which is essential because Initialize puts that object in the builder's list. Once it is created, every later get returns the same one, so reading and initialising still work on a single info.

I use a separate boolean instead of treating a null field as pending. Today a null passed to the other constructor, or assigned to ColumnInfo, stays null and fails when the column is used. With a null test in the getter, that mistake would silently become an empty column. The boolean keeps the distinction: the setter clears the mark and stores exactly what it is given. The same reasoning gives the wrappers their own flag, because null is a legitimate value for the remembered strings and a column with neither caption nor totals text must still get its wrappers built the first time.

Take a column with CaptionName "Amount" and TotalString "Total". Under the present lines GetSize constructs one wrapper for each, and WriteCore constructs one for each again, four in all. Under the new lines GetSize finds no wrappers yet and builds two, and WriteCore finds "Amount" and "Total" unchanged and uses those same two. A hundred such columns go from four hundred wrappers to two hundred. If the caption becomes "Net" after measuring, WriteCore sees the difference, rebuilds the pair and writes "Net", as it does today.

On import, constructing the command and calling GetInstance once makes two XlsbTableColumnInfo objects today, and the second is the one that gets used. With the new lines the same sequence makes none until ColumnInfo is first accessed, and then exactly one. A second GetInstance followed by another access yields a different object, so a column already collected is never overwritten.

A test should compare the bytes and size of a column with both strings set, with both null, and with a caption changed between measuring and writing. It should also check that ColumnInfo differs after each GetInstance yet stays the same across repeated gets, and that two gets of CaptionName still return separate wrappers. One assumption is worth confirming alongside: that Size and Write on XLNullableWideString leave the wrapper unchanged, which is very likely but is now something the sharing relies on.

@@ -15,17 +15,41 @@
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	#region XlsbListColumnCommand
 	public class XlsbListColumnCommand : XlsbBeginCommand {
+		#region Fields
+		private XlsbTableColumnInfo columnInfo;
+		private bool columnInfoPending;
+		// Wrappers shared by GetSize and WriteCore, with the strings they were built from.
+		private XLNullableWideString captionNameWrapper;
+		private XLNullableWideString totalStringWrapper;
+		private string wrappedCaptionName;
+		private string wrappedTotalString;
+		private bool hasStringWrappers;
+		#endregion
 		#region Properties
-		public XlsbTableColumnInfo ColumnInfo { get; set; }
+		/// <summary>
+		/// A pending info is created on first access, so none is built only to be discarded.
+		/// </summary>
+		public XlsbTableColumnInfo ColumnInfo {
+			get {
+				if (columnInfoPending)
+					ColumnInfo = new XlsbTableColumnInfo();
+				return columnInfo;
+			}
+			set {
+				columnInfo = value;
+				columnInfoPending = false;
+			}
+		}
 		/// <summary>
 		/// CaptionName and TotalString wrap plain string properties of ColumnInfo, so a new wrapper
-		/// is built on each get and only the string is kept on set.
+		/// is built on each get and only the string is kept on set. GetSize and WriteCore use the
+		/// shared wrappers instead.
 		/// </summary>
 		public XLNullableWideString CaptionName { get { return new XLNullableWideString(ColumnInfo.CaptionName); } set { ColumnInfo.CaptionName = value.Value; } }
 		public XLNullableWideString TotalString { get { return new XLNullableWideString(ColumnInfo.TotalString); } set { ColumnInfo.TotalString = value.Value; } }
 		#endregion
 		public XlsbListColumnCommand() {
-			ColumnInfo = new XlsbTableColumnInfo();
+			columnInfoPending = true;
 		}
 		public XlsbListColumnCommand(XlsbTableColumnInfo columnInfo){
 			this.ColumnInfo = columnInfo;
@@ -38,11 +62,25 @@
 			factory.AddCommandInfo(new XlsCommandInfo((int)XlsbCommandCode.BrtEndListCol, typeof(XlsbEndCommand)));
 			return factory;
 		}
+		/// <summary>
+		/// Rebuilds the shared wrappers only when the strings of ColumnInfo differ from the wrapped ones.
+		/// </summary>
+		private void UpdateStringWrappers() {
+			string captionName = ColumnInfo.CaptionName;
+			string totalString = ColumnInfo.TotalString;
+			if (hasStringWrappers && captionName == wrappedCaptionName && totalString == wrappedTotalString)
+				return;
+			captionNameWrapper = new XLNullableWideString(captionName);
+			totalStringWrapper = new XLNullableWideString(totalString);
+			wrappedCaptionName = captionName;
+			wrappedTotalString = totalString;
+			hasStringWrappers = true;
+		}
 		#region Overrides of AbstractXlsbCommand
 		public override IXlsbCommand GetInstance() {
-			// Initialize stores this object in the builder's list, so each record needs its own
-			// info; reusing one would overwrite columns already collected.
-			ColumnInfo = new XlsbTableColumnInfo();
+			// Initialize stores the info in the builder's list, so each record needs its own;
+			// reusing one would overwrite columns already collected. The getter creates it.
+			columnInfoPending = true;
 			return this;
 		}
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
@@ -77,15 +115,17 @@
 			XlTableContext.WriteDifferentialFormatIndex(ColumnInfo.TotalRowFormatIndex, writer);
 			writer.Write(ColumnInfo.QsifId);
 			ColumnInfo.Name.Write(writer);
-			CaptionName.Write(writer);
-			TotalString.Write(writer);
+			UpdateStringWrappers();
+			captionNameWrapper.Write(writer);
+			totalStringWrapper.Write(writer);
 			ColumnInfo.StyleHeader.Write(writer);
 			ColumnInfo.StyleData.Write(writer);
 			ColumnInfo.StyleAgg.Write(writer);
 		}
 		protected override int GetSize() {
 			// 24 bytes cover the six 4-byte integers; the six strings add their own sizes.
-			return 24 + ColumnInfo.Name.Size + CaptionName.Size + TotalString.Size + ColumnInfo.StyleHeader.Size + ColumnInfo.StyleData.Size + ColumnInfo.StyleAgg.Size;
+			UpdateStringWrappers();
+			return 24 + ColumnInfo.Name.Size + captionNameWrapper.Size + totalStringWrapper.Size + ColumnInfo.StyleHeader.Size + ColumnInfo.StyleData.Size + ColumnInfo.StyleAgg.Size;
 		}
 		#endregion
 	}
